Each match is stored with a series of timestamped score records, but a caller can only get the newest one as a response model. Let callers fetch all recorded scores of a single match, oldest first, so score corrections can be reviewed. Existing latest-score results must not change.

GetSeasonScoreDetailModel deserializes the whole array of score records, orders it by Timestamp and immediately reduces it to one MatchScore with Last. The earlier records are already in memory at that point, but they are dropped before any model is built, and ScoreDetailModel returns only that single result. The selection of a record and the mapping of a record sit in one method, so nothing else can map an older one.

I separate those two concerns. One private helper returns the ordered scores, another builds the model from a given MatchScore, and GetSeasonScoreDetailModel becomes the combination of both with Last. ScoreDetailHistory then uses the same lookup as ScoreDetailModel and maps every ordered score. I could instead map all records inside GetSeasonScoreDetailModel and take the last model, but then the ordinary path would depend on old records it never needed to map. Copying the mapping for the history would leave two versions to keep in step.

Take a match stored as record B at 10:05 followed by record A at 10:00. Today ScoreDetailModel gives the model for B and there is no way to get A. Afterwards it still gives B, while ScoreDetailHistory gives A, then B. For an empty array, Last throws InvalidOperationException, and it still does; the history has no Last call and gives an empty list, which is a fair answer for a match without records. Records with equal timestamps keep their stored order because OrderBy is stable.

Tests should pin the oldest-first order with records stored out of order, that the final history entry matches ScoreDetailModel, and the differing results for an empty array. The file's opening comment says the mapping keeps the newest record, so it needs a qualification. The new method is public on the class; code that works through an injected interface probably needs a matching member there before it can call it, which still has to be checked.

@@ -3,7 +3,8 @@
  * for the matching matches, maps each one through GetSeasonScoreDetailModel and wraps the list in
  * an ObjectResult, or returns a no-update or error result instead. ScoreDetailModel does the same
  * mapping for a single match fetched for the web side. The mapping deserializes a match's history
- * of score records, keeps the newest, derives qualification ranking points and copies each
+ * of score records, keeps the newest (ScoreDetailHistory keeps them all), derives qualification
+ * ranking points and copies each
  * alliance's fields into a blue entry followed by a red one. The repository comes from a factory
  * delegate given at construction and is requested from it on each call.
  */
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// Maps every stored score record of one match, oldest first, so the last entry matches
+        /// what ScoreDetailModel returns; a match with an empty record array gives an empty list.
+        /// </summary>
+        public List<ApiModels.ScoreDetailModel_2021> ScoreDetailHistory(int seasonParam, Guid ralvidorEventIdParam, TournamentLevel tourneyLevelParam, int matchNumberParam)
+        {
+            var score = genericScoreDetailsRepository().GetScoreDetailWeb(seasonParam, ralvidorEventIdParam, tourneyLevelParam, matchNumberParam);
+            return GetOrderedMatchScores(score).Select(x => BuildScoreDetailModel(score, x)).ToList();
+        }
+
+        /// <summary>
         /// Builds the response model from the newest score record of a match. scoreDetails holds a
         /// serialized array of timestamped MatchScore records; sorting by Timestamp and taking the
         /// last gives the latest state, and with equal timestamps the record later in the array
@@ -114,9 +125,18 @@
         /// </summary>
         protected ApiModels.ScoreDetailModel_2021 GetSeasonScoreDetailModel(GenericScoreDetailModel genericScoreParam)
         {
+            return BuildScoreDetailModel(genericScoreParam, GetOrderedMatchScores(genericScoreParam).Last());
+        }
+
+        private static IEnumerable<MatchScore> GetOrderedMatchScores(GenericScoreDetailModel genericScoreParam)
+        {
             var scoreRecords = new ScoreRecordGeneric<MatchScore>[] { };
             scoreRecords = RALVIDOR.Common.Base.Helpers.SerializationHelper.FromByteArray<ScoreRecordGeneric<MatchScore>[]>(genericScoreParam.scoreDetails);
-            var matchScore = scoreRecords.OrderBy(x => x.Timestamp).Select(x => x.ScoreDetail).Last();
+            return scoreRecords.OrderBy(x => x.Timestamp).Select(x => x.ScoreDetail);
+        }
+
+        private static ApiModels.ScoreDetailModel_2021 BuildScoreDetailModel(GenericScoreDetailModel genericScoreParam, MatchScore matchScore)
+        {
 
             var s2021ScoreDetail = new ApiModels.ScoreDetailModel_2021()
             {
